Accelerations come out wrong whenever the time between successive calls is not constant. A point under steady acceleration should show one steady value, yet the graph values, averages and acceleration vectors rise and fall with the length of the time step. The very first acceleration after the reference is also only half of what a start from rest implies. Accelerations should be correct for uneven time steps and for the first step, in both the Cartesian and the polar computer. Velocities must stay as they are, and so must later accelerations at a constant step.

Both computers work by finite differences between successive calls. A velocity is the change in position over one time step, and an acceleration is the change between this call's velocities and the stored ones. The stored velocities are replaced only after that, which is the right order. What is wrong is the divisor of the second difference: `accelerations` divides by `timeDiff`, the length of the current step alone, whatever the length of the step that produced the stored velocities.

That divisor would be right if each velocity belonged to the moment of its call, but it does not. A displacement divided by a step length is the mean velocity over that step, and for smooth motion the mean is best assigned to the middle of the step. Two successive velocities are therefore separated by half of the earlier step plus half of the later one. This equals `timeDiff` only when the two steps have the same length, so the error stays hidden with evenly spaced data.

A point that starts at rest and follows x = t²/2 makes it plain, because its true acceleration is 1 throughout. At times 0, 1, 3 and 4 it stands at 0, 0.5, 4.5 and 8. The velocities over the three steps are 0.5, 2 and 3.5, each exactly the true velocity at the middle of its step. The present lines turn them into accelerations of 0.5/1 = 0.5, then 1.5/2 = 0.75, then 1.5/1 = 1.5. A steady motion thus shows a threefold spread that comes from the timing alone.

With the distance between midpoints as divisor, the second acceleration is 1.5 over (1 + 2)/2, which is 1, and the third is 1.5 over (2 + 1)/2, which is again 1. The velocities were sound all along, so I leave their calculation alone and correct only the time they are compared over.

The first call needs its own thought, since no earlier step exists. The constructors fill the previous velocities with default elements, which are presumably zero velocities, and so they already assume rest at the reference time. That assumed velocity holds at one instant and is not a mean over a step. The distance from the reference time to the middle of the first step is half that step. In the example the first acceleration becomes 0.5/0.5 = 1, which matches the motion, where today it is 0.5.

This falls out of the same formula if the step before the first one has length zero, so I need no flag for the first call and no branch. I give that zero a name, `InstantaneousTimeDiff`, because a bare 0 in a constructor would look like a careless default. It carries a meaning: the starting velocities belong to a single moment.

The doubling of the first acceleration is the one difference that shows up even in evenly spaced data. A point that already moves at 3 when tracking starts, sampled every 0.5, gets 3/0.5 = 6 today and 3/0.25 = 12 afterwards, although its real acceleration is zero. Neither number describes that motion, because the assumption of rest is wrong for it. I keep the assumption, as it is the existing one, and make the arithmetic agree with it. Writing zero or skipping the first entry would be a different policy, and whatever draws the graphs probably expects a value for every call.

I considered storing the midpoint time of the previous velocities instead of the previous step length. It reads well, but it takes halves and differences of absolute times and so adds rounding. With step lengths, two equal steps d give (d + d)/2, which is d again. When the computed steps are equal, the acceleration is then the same number as before, apart from the first call. Steps that differ only in their last digits, as subtracted times can, move the result by a similarly tiny amount.

Another route would be a proper three-point formula on positions, which needs a second set of old points. It gives the same value as the difference of midpoint velocities in the ordinary case, yet it costs more state and has to be reconciled with `_keepReferencePointsAsPrevious`. When that option is set, the stored points do not advance, so older positions are not there to use. Staying with velocities avoids the question. The midpoint argument then relies on each displacement having taken place during the step it is divided by, which is probably what the option is meant for and should be checked where it is chosen.

The Cartesian and the polar computer have the same divisor and need the same correction. If I wrote the half-sum in each, one could later drift from the other, so I put it in a small internal static class, `VelocityTiming`, that both call. Its single method depends only on two step lengths, so it suits points and polar points alike. I do not go as far as merging the two computers, since that would be a much larger change for no gain in correctness.

Each computer has to remember the length of its last step, so `_previousTimeDiff` joins the stored state and advances together with the previous time and velocities. The order matters in the same way as for the velocities: the acceleration must read the old step length before the current one replaces it. The comments that describe the kept state and the first acceleration would become false, so they change too. A repeated time still gives a zero `timeDiff` and no usable velocity. That is a separate matter and I leave it as it is.

The manager that owns both computers calls their constructors and `RecomputeDerivatives`, and neither signature changes, so it needs no adjustment. What it will notice is different numbers: the acceleration values, their averages and the `PointBasedAccelerations` vectors all come from the same array, so they shift together for uneven steps and for the first call. Anyone who compares recomputed graphs with older exported ones should expect that, and it deserves a mention in the release notes.

A test should run x = t²/2 through times 0, 1, 3 and 4 and expect an acceleration of 1 at every call, with velocities of 0.5, 2 and 3.5. The same sequence as a radius, with the angle held constant, should pin the polar computer. A second case with equal steps of 1 should show that velocities and all accelerations after the first match today's values, and that the first is twice today's. It is also worth asserting that averages and vectors agree with the per-point values, so that no output is left on the old scale.

@@ -1,9 +1,14 @@
 /*
  * Computes per-point velocities and accelerations by finite differences between successive calls,
  * in Cartesian and polar form, and writes the requested graph values into the given tables. Each
- * computer keeps the previous time, previous velocities and previous points. RecomputeDerivatives
- * reads that state, fills the tables and then advances it, so calls must come in time order. The
- * two classes follow the same steps, except that the polar one has no vector table.
+ * computer keeps the previous time, the length of the previous time step, previous velocities and
+ * previous points. RecomputeDerivatives reads that state, fills the tables and then advances it, so
+ * calls must come in time order. The two classes follow the same steps, except that the polar one
+ * has no vector table.
+ *
+ * A velocity found this way is the mean over its time step, so it belongs to the middle of that
+ * step and not to its end. Accelerations therefore divide the change in velocity by the time
+ * between the middles of the two steps, which differs from the current step when steps are uneven.
  */
 using System;
 using EvraRen.Domain.DataTypes;
@@ -14,17 +19,42 @@
 
 namespace EvraRen.Domain.Computation.Computers
 {
+    /// <summary>
+    /// Time distances between successive finite-difference velocities. Shared by the Cartesian and
+    /// the polar computer, so that both scale their accelerations in the same way.
+    /// </summary>
+    internal static class VelocityTiming
+    {
+        /// <summary>
+        /// Step length of a velocity that is known at a single instant and is not a mean over a
+        /// time step, as for the initial velocities at the reference time.
+        /// </summary>
+        public const double InstantaneousTimeDiff = 0.0;
+
+        /// <summary>
+        /// Returns the time between the middles of two adjacent steps: half of the previous step
+        /// plus half of the current one. Example: steps of 1 and 2 give 1.5. For equal steps this
+        /// is the step itself.
+        /// </summary>
+        public static double GetAccelerationTimeDiff(double previousTimeDiff, double timeDiff)
+        {
+            return (previousTimeDiff + timeDiff) / 2;
+        }
+    }
+
     internal class DerivativesComputer
     {
         /// <summary>
         /// The previous velocities start as an array of default elements, one per reference point.
-        /// The first acceleration is therefore the first velocity minus those defaults, divided by
-        /// the first time step.
+        /// They hold at the reference time itself, not over a time step. The first acceleration is
+        /// therefore the first velocity minus those defaults, divided by half of the first time
+        /// step.
         /// </summary>
         public DerivativesComputer(IReadOnlyList<DoublePoint> referencePointsMm, double referenceTime, bool keepReferencePointsAsPrevious)
         {
             _previousPointsMm = referencePointsMm;
             _previousVelocities = new DoublePoint[referencePointsMm.Count];
+            _previousTimeDiff = VelocityTiming.InstantaneousTimeDiff;
             _previousTime = referenceTime;
             _keepReferencePointsAsPrevious = keepReferencePointsAsPrevious;
         }
@@ -49,9 +79,12 @@
             if (computedGraphTypes.Contains(GraphDataValueType.PointBasedVelocities))
                 vectorsTable.Add(GraphDataValueType.PointBasedVelocities, velocities);
 
-            // Uses this call's velocities against the stored ones, so it must run before
-            // _previousVelocities is replaced below.
-            var accelerations = velocities.Zip(_previousVelocities, (curr, prev) => (curr - prev) / timeDiff).ToArray();
+            // Uses this call's velocities and step length against the stored ones, so it must run
+            // before _previousVelocities and _previousTimeDiff are replaced below. Example:
+            // velocities of 0.5 over a step of 1 and then 2 over a step of 2 give an acceleration
+            // of 1.5 / 1.5 = 1.
+            var accelerationTimeDiff = VelocityTiming.GetAccelerationTimeDiff(_previousTimeDiff, timeDiff);
+            var accelerations = velocities.Zip(_previousVelocities, (curr, prev) => (curr - prev) / accelerationTimeDiff).ToArray();
             foreach (var graphType in computedGraphTypes.Intersect(GraphDataValueTypeExtensions.Accelerations))
             {
                 var results = accelerations.Select(a => a.GetGraphDataValue(graphType)).ToArray();
@@ -62,7 +95,9 @@
             if (computedGraphTypes.Contains(GraphDataValueType.PointBasedAccelerations))
                 vectorsTable.Add(GraphDataValueType.PointBasedAccelerations, accelerations);
 
-            // The state advances only after both derivatives have been written to the tables.
+            // The state advances only after both derivatives have been written to the tables. The
+            // step length always moves together with the velocities that were computed over it.
+            _previousTimeDiff = timeDiff;
             _previousTime = currentTime;
             _previousVelocities = velocities;
 
@@ -80,6 +115,11 @@
         private readonly bool _keepReferencePointsAsPrevious;
         private IReadOnlyList<DoublePoint> _previousPointsMm;
         private double _previousTime;
+
+        /// <summary>
+        /// Length of the time step over which _previousVelocities were computed.
+        /// </summary>
+        private double _previousTimeDiff;
         private IReadOnlyList<DoublePoint> _previousVelocities;
     }
 
@@ -87,12 +127,14 @@
     {
         /// <summary>
         /// Same initial state as the Cartesian constructor, with polar points and default polar
-        /// velocities.
+        /// velocities. These also hold at the reference time itself, so the first acceleration is
+        /// taken over half of the first time step.
         /// </summary>
         public PolarDerivativesComputer(IReadOnlyList<PolarDoublePoint> referencePoints, double referenceTime, bool keepReferencePointsAsPrevious)
         {
             _previousPoints = referencePoints;
             _previousVelocities = new PolarDoublePoint[referencePoints.Count];
+            _previousTimeDiff = VelocityTiming.InstantaneousTimeDiff;
             _previousTime = referenceTime;
             _keepReferencePointsAsPrevious = keepReferencePointsAsPrevious;
         }
@@ -109,9 +151,11 @@
                 averagesTable.Add(graphType, results.Average());
             }
 
-            // As in the Cartesian version, this must use the stored velocities before they are
-            // replaced below.
-            var accelerations = velocities.Zip(_previousVelocities, (curr, prev) => (curr - prev) / timeDiff).ToArray();
+            // As in the Cartesian version, this must use the stored velocities and step length
+            // before they are replaced below, and it divides by the time between the middles of the
+            // two steps.
+            var accelerationTimeDiff = VelocityTiming.GetAccelerationTimeDiff(_previousTimeDiff, timeDiff);
+            var accelerations = velocities.Zip(_previousVelocities, (curr, prev) => (curr - prev) / accelerationTimeDiff).ToArray();
             foreach (var graphType in computedGraphTypes.Intersect(GraphDataValueTypeExtensions.PolarAccelerations))
             {
                 var results = accelerations.Select(a => a.GetGraphDataValue(graphType)).ToArray();
@@ -120,6 +164,7 @@
             }
 
             _previousTime = currentTime;
+            _previousTimeDiff = timeDiff;
             _previousVelocities = velocities;
 
             if (!_keepReferencePointsAsPrevious)
@@ -129,6 +174,11 @@
         private readonly bool _keepReferencePointsAsPrevious;
         private IReadOnlyList<PolarDoublePoint> _previousPoints;
         private double _previousTime;
+
+        /// <summary>
+        /// Length of the time step over which _previousVelocities were computed.
+        /// </summary>
+        private double _previousTimeDiff;
         private IReadOnlyList<PolarDoublePoint> _previousVelocities;
     }
 }
